In the pick-one dialogs, someone who types in the search box cannot move through the narrowed rows from there: the arrow keys only act on the caret in the text, so choosing a row other than the current one means leaving the box. Let Up, Down, Page Up and Page Down, pressed alone in the search box, move the grid's current row while focus and the text caret stay put. Movement stops at the first and last row, and with no current row any of these keys goes to the first. Key combinations with Shift, Ctrl or Alt keep working on the text.

The search box has one behaviour today: when its text changes, `tbLocalizar_TextChanged` passes the text to `itens.Search`. Nothing listens to its keys. In a single-line text box the plain Up and Down keys just shift the caret, as Left and Right do, so they are wasted there. The box has `TabIndex` 0, so it is probably where the user starts, and the natural sequence of typing a fragment and stepping to the right row breaks off after the typing.

This matters because the dialog closes with OK only when a row is current, and the current row is what gets returned. Narrowing often leaves several candidates, and the wanted one need not be the current one. `SelecaoDeCentroDeCustoView` and `SelecaoDeContaContabilView` both derive from this class, so putting the behaviour here gives it to both with no work in either.

The simplest alternative is to move focus to the grid on Down and let the grid handle the rest. I reject it because the next letter typed would then go to the grid instead of refining the search, and the user would have to go back to the box. Moving the grid's current cell from a `KeyDown` handler on the box keeps both activities in one place. Forwarding synthetic keystrokes to the grid would be more fragile than setting `CurrentCell` directly.

The handler switches on `KeyData`, not on the key code alone, because `KeyData` carries the modifiers. Shift+Up therefore falls into the default branch and still extends the text selection. Home and End are left alone too, since they are useful for editing the search text. For the four keys it does take, the handler sets `Handled`, so the caret does not wander while the row moves. It does that even when the grid is empty, which keeps the keys consistent from one search to the next.

Take five rows with the first one current, at index 0. Pressing Down today leaves the row at index 0 and touches only the caret. With the handler the target is 0 + 1, which lies within 0 to 4, so the second row becomes current. Pressing Up from index 0 gives -1, which is clamped to 0, so the row stays. I prefer stopping at the ends to wrapping round, because a jump from the last row back to the first is easy to miss in a long list.

Page Up and Page Down use the number of fully displayed rows as the step, with a minimum of one so that a very short grid still moves. With ten rows, eight of them displayed and index 3 current, Page Down aims at 11 and lands on 9, the last row. If a search leaves rows but no current cell, the step is ignored and the first row is chosen, whichever of the four keys was pressed.

Setting `CurrentCell` needs a visible column, since the grid refuses a cell in a hidden one. I reuse the column of the current cell when there is one, which also avoids scrolling the grid sideways, and otherwise take the first visible column. If no column is visible or there are no rows, which is probably also the state after a failed load, the method returns quietly. The comment saying that each keystroke reruns the search has to be reworded, because these keys change no text and so trigger no search. The two descriptions of the dialog should mention the new keys as well.

A test should fill a small subclass with a few rows and pin down a single step each way, the stop at both ends, a page step that overshoots, and an empty result. It should also check that Shift+Down leaves the current row alone, and that the search text and focus are the same after a move. Moving the row must not alter how the dialog closes, so `btOk_Click` needs no change.

@@ -1,6 +1,7 @@
 /*
  * Pick-one dialog that loads its rows through a supplied function when it opens, narrows them as
- * the search text changes, and closes with OK only when a row is current. Subclasses provide the
+ * the search text changes, lets the current row be moved from the search box, and closes with OK
+ * only when a row is current. Subclasses provide the
  * title, the loader and the grid columns; the chosen row is read back through Selecionado after
  * closing.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Escolha de um item de uma lista carregada do servidor, com busca; OK só fecha com um item escolhido.
+    /// Na busca, as setas para cima e para baixo, Page Up e Page Down mudam a linha corrente da lista.
     /// </summary>
     public class SelecaoView<T> : Form where T : class
     {
@@ -66,8 +68,52 @@
 
         private void tbLocalizar_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke reruns the search over the loaded items.
+            // Each change of the text reruns the search over the loaded items.
             itens.Search(tbLocalizar.Text);
+        }
+
+        private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData carries the modifiers, so Shift+Up and the like still act on the text.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    MoveLinha(-1);
+                    break;
+                case Keys.Down:
+                    MoveLinha(1);
+                    break;
+                case Keys.PageUp:
+                    MoveLinha(-Math.Max(1, grid.DisplayedRowCount(false)));
+                    break;
+                case Keys.PageDown:
+                    MoveLinha(Math.Max(1, grid.DisplayedRowCount(false)));
+                    break;
+                default:
+                    return;
+            }
+
+            // The caret stays where it is.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the current row by the given number of rows, stopping at the first and the last.
+        /// When no row is current, goes to the first.
+        /// </summary>
+        private void MoveLinha(int passo)
+        {
+            // The grid refuses a current cell in a hidden column.
+            DataGridViewColumn coluna = grid.CurrentCell?.OwningColumn
+                ?? grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null || grid.RowCount == 0)
+            {
+                return;
+            }
+
+            int linha = grid.CurrentCell == null ? 0 : grid.CurrentCell.RowIndex + passo;
+            linha = Math.Max(0, Math.Min(linha, grid.RowCount - 1));
+            grid.CurrentCell = grid[coluna.Index, linha];
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -105,6 +151,7 @@
             this.tbLocalizar.Size = new System.Drawing.Size(412, 20);
             this.tbLocalizar.TabIndex = 0;
             this.tbLocalizar.TextChanged += new System.EventHandler(this.tbLocalizar_TextChanged);
+            this.tbLocalizar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbLocalizar_KeyDown);
             // 
             // grid
             //
